After the vignetting table is rebuilt from its local asset rows, an index means the row's position in the asset list. After a rebuild from master data, the same index means the master index. If the local rows have a gap in their ids or are out of order, a lookup silently returns the wrong vignette, or none.

An index should mean the row's own id after a local rebuild too. Ids with no row should read as deleted entries, as master gaps already do, and should count towards the length. Rows with a negative or repeated id cannot be placed: report them as errors and leave them out, keeping the first of any repeats.

The table has two ways of filling its runtime list, and they disagree on what an index means. CopyFromGDMaster walks from 0 up to VirtualCount and adds one entry per index, so entry i stands for master index i. CopyFromLocal walks the serialized list and appends each converted row, so entry i is whatever happens to sit at position i in the asset. Item takes a plain index and cannot tell which of the two filled the list.

The two readings agree only when the local rows start at id 0, have no gaps and are stored in id order. Nothing in CopyFromLocal checks this. The current comment there even says that the order follows list order, so this is how the method is written to behave, but it does not fit the master path, where a missing row gets an entry of its own precisely so that later indexes do not shift.

Take local rows with selfId 0, 1 and 3. Under the present lines the list gets three entries. Item(2) returns the row whose selfId is 3, with nothing to say that it is the wrong one, and Item(3) is out of range, so it logs an error and returns null. Someone asking for vignette 3 gets nothing, and someone asking for the absent vignette 2 gets another row's settings.

With placement by id, the same rows give four entries. Item(3) returns the row with selfId 3, and Item(2) returns an entry with selfId 2 and delete_flg 1. That is the answer the master path gives for a null item at an index inside its range, so a caller that already respects the delete flag needs no second rule for local data.

Order matters as much as gaps. If the asset holds ids 2, 0, 1 in that sequence, Item(0) returns id 2 today although no row is missing. After the change it returns id 0, and the order of rows in the asset no longer affects which index finds which row. An asset that is already dense and sorted gives the same entries in the same order as before.

The wrong result is quiet, which is why I think it is worth fixing here. BattleCamera and the home views take a vignetting Param as an argument, and btlMap holds one in a field. None of those signatures carries the id that was asked for, so a shifted row would probably just show up as the wrong screen effect, with no error to follow back to the table.

I considered leaving CopyFromLocal alone and making Item search for a matching selfId. That would fix one accessor only: GetList and EnumerateNum would still expose positions, and Count would still be the number of rows and not the upper bound for ids. It would also turn an index lookup into a scan. Sorting the local list by selfId is another option, but it repairs order and leaves gaps as they are. Placing rows at build time settles both for every reader.

For the length I use one more than the largest selfId among the local rows. The master path asks VirtualCount for its length, but that describes master data, and a local rebuild should not depend on master data being loaded. One consequence is that the local table ends at its last real row. If the master range runs past that, Item still answers those higher ids with an error and null, as it does today.

The conversion goes through a temporary array of that length. Each row lands in the slot for its id, and a second pass fills the empty slots and adds everything to listParam in index order. Using an array lets rows come in any sequence and makes an occupied slot easy to detect. The runtime list object itself stays the same one, cleared and refilled, so a reference obtained from GetList earlier still points at the live table.

Two kinds of row have no valid slot. A negative selfId can never be reached through Item, which rejects indexes below zero. A repeated selfId competes for a slot already taken. I leave both out and log an error with the id, and the first row with a given id wins. Throwing would lose the whole table because of one bad row, and letting the last one win would silently replace a row that had already been accepted.

This is stricter than today for a malformed asset. Rows with ids 0, 1 and 1 produce three entries now and will produce two, plus one logged error. An asset where selfId was never filled in would shrink to a single entry, with an error for each further row. I accept that, because falling back to list positions would bring the ambiguity straight back, and the log names the id to correct. Whether the shipped asset has proper ids still has to be checked before this goes out.

The placeholder is currently built inline in CopyFromGDMaster: a new Data with selfId set to the index and delete_flg set to 1. The local path needs exactly the same thing, so I move it into a small private helper that both use. Two copies could drift apart, and then a gap would look different depending on which rebuild ran last. The master path's results do not change.

Code that counts or loops over the table after a local rebuild will now also meet placeholder entries. It already meets them after a master rebuild, so this should probably be safe, but a loop that ignores delete_flg is worth looking for. A very large stray id would also produce a correspondingly long list. Ids here look like small table indexes, so I do not add an arbitrary cap.

A test should pin down the gap case with ids 0, 1 and 3: Count is 4, Item(2) has selfId 2 and delete_flg 1, and Item(3) carries its own row's values. It should also cover the shuffled case, a repeated id keeping the first row, a negative id being skipped, an empty list giving Count 0, and a second CopyFromLocal call not growing the list. A dense, sorted list should come out in the order it went in.

@@ -2,9 +2,11 @@
  * Keeps vignetting rows in two forms: the Unity-serialized ParamSeri list stored in the asset, and
  * a runtime list of Param wrappers that callers read through Count, Item, GetList and
  * EnumerateNum. CopyFromLocal converts each ParamSeri into a fresh Data via Copy, turning
- * one-element byte arrays into sbyte flags and passing strings through Util.ConvProxyChar.
+ * one-element byte arrays into sbyte flags and passing strings through Util.ConvProxyChar, and
+ * places the result at the index given by its selfId.
  * CopyFromGDMaster instead rebuilds the runtime list from gdMasterData, with one entry per index
- * up to VirtualCount. Both rebuilds clear the runtime list first, so whichever ran last decides
+ * up to VirtualCount. In both cases an index without a row holds a placeholder flagged deleted.
+ * Both rebuilds clear the runtime list first, so whichever ran last decides
  * its contents. Unity does not serialize the private listParam, so it stays empty until one of
  * them runs.
  */
@@ -102,7 +104,7 @@
 			public Param( gdMasterParam<Data> src )
 			{
 				// Wraps the given master object as Data. CopyFromGDMaster uses this for each
-				// master row or placeholder.
+				// master row or placeholder, and CopyFromLocal for its placeholders.
 				data = (Data)src;
 			}
 
@@ -261,6 +263,39 @@
 
 			return tbl;
 		}
+
+		/// <summary>
+		/// Builds the entry that stands in for an index without a row. It is flagged deleted and
+		/// carries the index as its selfId. Both rebuilds use it, so gaps look the same in each.
+		/// </summary>
+		private static Data CreatePlaceholder( int index )
+		{
+			Data blank = new Data();
+			blank.selfId = index;
+			blank.delete_flg = 1;
+
+			return blank;
+		}
+
+		/// <summary>
+		/// Number of indexes needed to place every local row by selfId: one more than the largest
+		/// selfId, or 0 when no row has a usable one. Negative ids do not count.
+		/// </summary>
+		private int LocalVirtualCount()
+		{
+			int count = 0;
+
+			foreach( ParamSeri i in list )
+			{
+				if( count <= i.selfId )
+				{
+					count = i.selfId + 1;
+				}
+			}
+
+			return count;
+		}
+
 		///<summary>リストのインデックスアクセス用のカウント</summary>
 		public int Count()
 		{
@@ -271,7 +306,9 @@
 		public Param Item( int index )
 		{
 			// An out-of-range index logs an error and returns null instead of throwing. With Count
-			// 3, Item(3) and Item(-1) both return null.
+			// 3, Item(3) and Item(-1) both return null. An index inside the range is the row's id,
+			// not its position in the asset, and an id without a row gives a placeholder whose
+			// delete_flg is 1.
 			if( index < 0 || listParam.Count <= index )
 			{
 				NativeLog.nPrintE( "インデックスが範囲外 listParam:" + index );
@@ -307,13 +344,42 @@
 			// listParam below.
 			if( null == list ) { NativeLog.nPrintW( "CopyFromLocal list null or empty." ); return; }
 
-			// Cleared first so that repeated calls replace entries rather than append. listParam
-			// order then follows list order.
+			// Cleared first so that repeated calls replace entries rather than append.
 			listParam.Clear();
 
+			// Rows are placed by selfId and not by their order in list, so that an index means the
+			// same thing here as after CopyFromGDMaster.
+			Param[] rows = new Param[LocalVirtualCount()];
+
 			foreach( ParamSeri i in list )
 			{
-				listParam.Add( Copy( i ) );
+				// There is no index from which a negative id could be read.
+				if( i.selfId < 0 )
+				{
+					NativeLog.nPrintE( "CopyFromLocal selfId is negative. selfId:" + i.selfId );
+					continue;
+				}
+
+				// The first row with a given id keeps the place, later ones are left out.
+				if( null != rows[i.selfId] )
+				{
+					NativeLog.nPrintE( "CopyFromLocal selfId is duplicated. selfId:" + i.selfId );
+					continue;
+				}
+
+				rows[i.selfId] = Copy( i );
+			}
+
+			for( int index = 0; index < rows.Length; index++ )
+			{
+				// Gaps are filled as in CopyFromGDMaster. For example, rows with selfId 0, 1 and 3
+				// yield four entries, and the one at index 2 is a placeholder.
+				if( null == rows[index] )
+				{
+					rows[index] = new Param( CreatePlaceholder( index ) );
+				}
+
+				listParam.Add( rows[index] );
 			}
 		}
 
@@ -342,9 +408,7 @@
 				// and delete_flg 1.
 				if ( null == src )
 				{
-					src = new Data();
-					src.selfId = index;
-					src.delete_flg = 1;
+					src = CreatePlaceholder( index );
 				}
 
 				listParam.Add(new Param(src));
